When MixServer answers with a success status but an unusable body, callers of Status, Contains and Mix get a raw JSON error, or Status and Mix can hand back null that only breaks later. A mix list can also contain null entries, and a refused mix with a blank body gives an error that says nothing after "MixServer: ". Such replies should fail at once with an IOException that says which request went wrong, and a blank refusal should report the HTTP status. Valid replies, refusals that carry text, and cancellation must behave as they do today.

Status, Contains and Mix all finish the same way: once the response has a success status, they return whatever ReadFromJsonAsync produces for the expected type. Nothing checks that the body was really the JSON the method promises. The status code is the only part of the reply that gets judged, so a 200 with a bad body goes straight into the deserializer, and its outcome becomes the outcome of the method.

There are two distinct outcomes, and both are poor. An empty body, a plain text page or a value of the wrong JSON type raises JsonException, which tells the caller about tokens and paths but not that MixServer is at fault. The JSON literal null is worse, because it deserializes without any error for a reference type such as string[]. Mix then returns a null array, and the failure appears later as a NullReferenceException in whichever code first touches the list.

The failure branch of Mix has a related gap. It uses the response body as the exception text, which works well when the server explains itself. With a blank body, the message is just "MixServer: " and the status code is lost, although it is the only information left at that point. The comment above the branch even says that the body replaces a bare status code, so the blank case has simply been overlooked.

I want all of these to surface as IOException, because Mix already uses that type when the server refuses a request. Callers probably handle it already, so a broken reply then takes the same path as a refusal. Letting JsonException escape would force every caller to know how the body is decoded. I keep it as the inner exception, so the detail about the offending JSON is still there for diagnosis.

The three reads need the same translation, so I put it in one private generic method, ReadReply, which takes the response, the route name and the token. Repeating a try block in each method would work, but the wording and the null check could drift apart. The route name goes into the message because a caller that makes several requests otherwise cannot tell which one failed. The null check also suits a generic type: for bool it can never be true, since a JSON null already raises JsonException there.

Take a mix request answered with status 200 and the body null. Today ReadFromJsonAsync returns null and Mix passes it on as its result. With the new lines, ReadReply throws an IOException with the text "MixServer sent an empty reply to mix.". If the body has zero length instead, today's result is a JsonException, and the new result is an IOException reading "MixServer sent an unreadable reply to mix." with that JsonException inside it.

Now take a mix request answered with status 500 and no body. Today the exception text is "MixServer: " with nothing behind the colon. The new text is "MixServer: mix failed with status 500.". If the same response carries the text "no seeds", the message is "MixServer: no seeds" both before and after, because the fallback applies only when the body is empty or white space.

Mix needs one check of its own. A body such as ["a",null] is valid JSON for string[], so the shared read accepts it and the caller gets an array with a hole in it. I reject that with an IOException as well. Dropping the null entries silently would be the other choice, but it would return a shorter mix and hide a server fault. An empty array stays a valid result, because a mix without entries is a legitimate answer and the present code gives no sign that it should be an error.

Cancellation must not be caught up in this. ReadReply catches only JsonException, so an OperationCanceledException from the linked token or the deadline still leaves each method unchanged. Likewise, EnsureSuccessStatusCode stays in front of the read in Status and Contains, so a failing status there still raises HttpRequestException. The opening comment says only that the other methods throw, so I extend it to cover unusable replies, and the comment on the failure branch has to mention the blank case. Mix also gets a short summary stating when it throws IOException.

Tests should run against a small local listener that returns chosen bodies. For all three methods, an empty 200 body should give an IOException whose inner exception is a JsonException. For Mix, the body null and the body ["a",null] should each give an IOException, while [] should come back as an empty array. A 500 with a blank body should mention 500, and a 500 with text should keep that text exactly. One more test should cancel the caller's token during a mix and confirm that the exception is still an OperationCanceledException, since that is the behaviour a broader catch would break.

@@ -3,9 +3,11 @@
  * from MixServiceSettings again for every request. One shared HttpClient serves all calls. Each
  * call sets its own deadline instead: two seconds for status, lookup and notification, and three
  * minutes for a mix. Status and Notify both post to the refresh route, but Notify swallows
- * transport failures while the other methods throw.
+ * transport failures while the other methods throw. A success reply whose body is not the
+ * expected JSON is reported as an IOException that names the route.
  */
 using System.Net.Http.Json;
+using System.Text.Json;
 
 namespace Privelix.Mixing;
 
@@ -34,6 +36,30 @@
         { Headers = { { "X-Privelix-Mix-Token", settings.AccessToken } } };
     }
 
+    /// <summary>
+    /// Reads the JSON body of a success reply and throws an IOException when it holds no usable
+    /// value. Cancellation passes through unchanged.
+    /// </summary>
+    static async Task<T> ReadReply<T>(HttpResponseMessage response, string route, CancellationToken cancellation)
+    {
+        T reply;
+        try
+        {
+            reply = await response.Content.ReadFromJsonAsync<T>(cancellation).ConfigureAwait(false);
+        }
+        catch (JsonException exception)
+        {
+            // An empty body, plain text and a value of the wrong JSON type all end up here.
+            throw new IOException($"MixServer sent an unreadable reply to {route}.", exception);
+        }
+
+        // The JSON literal null deserializes to a null reference without any error.
+        if (reply is null)
+            throw new IOException($"MixServer sent an empty reply to {route}.");
+
+        return reply;
+    }
+
     public async Task<MixServerStatus> Status(CancellationToken cancellation = default)
     {
         using CancellationTokenSource timeout = CancellationTokenSource.CreateLinkedTokenSource(cancellation);
@@ -42,7 +68,7 @@
         using HttpRequestMessage request = Request(HttpMethod.Post, "refresh");
         using HttpResponseMessage response = await client.SendAsync(request, timeout.Token).ConfigureAwait(false);
         response.EnsureSuccessStatusCode();
-        return await response.Content.ReadFromJsonAsync<MixServerStatus>(timeout.Token).ConfigureAwait(false);
+        return await ReadReply<MixServerStatus>(response, "refresh", timeout.Token).ConfigureAwait(false);
     }
 
     /// <summary>
@@ -54,9 +80,13 @@
         using HttpRequestMessage request = Request(HttpMethod.Get, "contains?key=" + Uri.EscapeDataString(key));
         using HttpResponseMessage response = await client.SendAsync(request, timeout.Token).ConfigureAwait(false);
         response.EnsureSuccessStatusCode();
-        return await response.Content.ReadFromJsonAsync<bool>(timeout.Token).ConfigureAwait(false);
+        return await ReadReply<bool>(response, "contains", timeout.Token).ConfigureAwait(false);
     }
 
+    /// <summary>
+    /// Throws an IOException when the server refuses the mix or replies without a complete list.
+    /// An empty list is a valid result.
+    /// </summary>
     public async Task<string[]> Mix(string[] seeds, Privelix.AudioAnalysis.MixOptions options, CancellationToken cancellation = default)
     {
         using CancellationTokenSource timeout = CancellationTokenSource.CreateLinkedTokenSource(cancellation);
@@ -64,14 +94,22 @@
         using HttpRequestMessage request = Request(HttpMethod.Post, "mix");
         request.Content = JsonContent.Create(new MixRequest(seeds, options));
         using HttpResponseMessage response = await client.SendAsync(request, timeout.Token).ConfigureAwait(false);
-        // On failure the response body becomes the exception text instead of a bare status code.
+        // On failure the response body becomes the exception text; the status code is used only
+        // when the body is blank.
         if (!response.IsSuccessStatusCode)
         {
             string message = await response.Content.ReadAsStringAsync(timeout.Token).ConfigureAwait(false);
+            if (string.IsNullOrWhiteSpace(message))
+                message = $"mix failed with status {(int)response.StatusCode}.";
             throw new IOException("MixServer: " + message);
         }
 
-        return await response.Content.ReadFromJsonAsync<string[]>(timeout.Token).ConfigureAwait(false);
+        string[] mix = await ReadReply<string[]>(response, "mix", timeout.Token).ConfigureAwait(false);
+        // A null entry is valid JSON for string[], so the shared read does not catch it.
+        if (Array.IndexOf(mix, null) >= 0)
+            throw new IOException("MixServer sent a mix with missing entries.");
+
+        return mix;
     }
 
     public async Task Notify(bool complete = false)
